Fitting the displacement picture in whole repeats only looks after the width of the chosen faces. The middle row is centred and the rows above and below are cut wherever the outline ends, which spoils patterns such as bricks or courses. We want a further way to fit that puts whole repeats down the outline's height, with the width following the picture's proportions and tiling on. On a periodic outline the current width must stay as it is, and the status note must say so. The existing fits and their status texts must not change.

The present whole-repeats fit is one-directional. In FitAt it takes w, the extent along the picture's width, finds a repeat count near the current size, and sets ImageWidth to w divided by that count. The column is then placed so that tile edges land on the sides of the box. The vertical position gets no such care: imageCenter simply takes (minY + maxY) / 2, so one row sits in the middle and the others end where they end.

That follows from the picture having a fixed aspect. Once the width is chosen, the height is chosen too, and it only divides h by luck. So I cannot promise whole tiles both ways without distorting the picture. What I can offer is the other direction as a choice: size the tile by its height so that a whole number fill h, and let the width follow.

A concrete case shows the gap. Take a box from 0 to 100 by 0 to 50, aspect 1, current width 30. Today the count is round(3.33), which is 3, and the width becomes 33.33. The middle row is centred at 25 and spans about 8.33 to 41.67, leaving a strip of 8.33 at the top and another at the bottom, each a quarter of a tile. The sides are clean; the top and bottom are not.

With the new kind, WholeRows, the same input starts from a current height of 30. The count is round(1.67), which is 2, so the tile is 25 tall. One row would give 50 and three would give 16.67, both further from 30, so 25 stays. Dividing by the aspect gives a width of 25. The row centre works out at 12.5, so the two rows span 0 to 25 and 25 to 50 exactly. The column centre is 50, and four columns' worth of width around a centred tile leaves half tiles at the two sides. That is the same bargain as today's fit, turned by a quarter.

An aspect other than 1 is where a slip would hide, so I work one through. With h 50, aspect 0.5 and current width 30, the current height is 15. The count is 3, the height 16.67, and the width 33.33 after dividing by 0.5. Multiplying instead of dividing there would give 8.33, which an aspect of 1 would never reveal. The middle row is centred at 25.

The arithmetic for choosing a count and for finding a tile centre is exactly what the column code already does, only with h and minY in place of w and minX. Copying it would leave two versions of a slightly fiddly expression, including the comparison with one tile more and one fewer. I prefer to move both into small private helpers, WholeTile and TileCentre, and have the column path call them with the values it uses now. The operations and their order stay the same, so the existing whole-repeats result does too.

The alternative is to make the current whole-repeats fit smarter, for instance by picking whichever direction disturbs the size less. I reject that because it would silently change what someone gets from a command they already know. Another route is a boolean argument on Fit, but that would mean nothing for cover and contain. The choice is one of what the picture is fitted to, and Kind already expresses that. I put the new member at the end so the numeric values of the other three do not move.

Periodic outlines need a decision. The present code keeps the current width when Period is above zero and leaves the centre column alone, probably because the width has to agree with the way the outline closes on itself. Sizing by rows would alter that width. So for such an outline the new kind takes the same path as whole repeats: width kept, column untouched, middle row centred. It cannot promise uncut rows there.

Because of that, the status text has to be honest. On an ordinary outline the note for whole rows gives width and height, since the height is what was fitted, and the previous width for comparison. On a periodic one it says the width is kept and the middle row is centred, rather than claiming a fit that did not happen. The suffix about rotation is appended afterwards and works unchanged for both texts. The label needs its own branch as well, otherwise the new kind would fall through and be called contain.

Choosing between candidate turns needs no attention. The header comment says Fit keeps the candidate whose width moved least, and as the aspect is the same for every candidate, the relative change in width equals the relative change in height. The comparison is therefore just as fair for rows as it is for columns.

On the calling side, the panel raises FitImage with a kind and a rotation flag, and the page hands that kind straight to Fit. Nothing there has to change to keep compiling or to keep today's results. Offering the new kind to users still takes a menu entry or button in the panel, which is a separate small step; here I only make the fit available.

Tests should pin the two numeric cases above, checking width, offset and Tile, and that the row edges meet minY and maxY for both an odd and an even count. The even case matters because the rounding in TileCentre lands on a half there, and either neighbour is an acceptable row. A periodic outline should come back with its width unchanged and the text that says so. Last, whole repeats on the 100 by 50 box should still give 33.33 with the centre at 50 and 25, which guards the move into helpers.

@@ -4,7 +4,8 @@
  * one. It keeps the candidate whose width moved least from the current settings and writes a
  * status note. FitAt measures the outline's bounding box in the picture's own frame, sizes the
  * picture by Kind, then turns the chosen centre back into the unturned frame to get the offset.
- * PngAspect supplies the height-to-width ratio that Fit needs.
+ * WholeTile and TileCentre hold the repeat arithmetic that columns and rows share. PngAspect
+ * supplies the height-to-width ratio that Fit needs.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,13 @@
 namespace AdvancedSurfaceTools
 {
     /// <summary>"Fit to face" for the Displacement view's Picture slot: whole repeats across the outline by
-    /// default (never a cut half tile), or cover/contain with the whole image visible.</summary>
+    /// default (never a cut half tile at the sides), whole rows down it (none cut at top or bottom), or
+    /// cover/contain with the whole image visible.</summary>
     public static class DisplaceFit
     {
-        public enum Kind { WholeRepeats, Cover, Contain }
+        /// <summary>What the picture is fitted to. WholeRepeats counts tiles across the outline's width, WholeRows
+        /// down its height; a periodic outline keeps its width with either.</summary>
+        public enum Kind { WholeRepeats, Cover, Contain, WholeRows }
 
         /// <summary>Size, placement and turn the picture should get so it fits <paramref name="outline"/>; offsets in
         /// the pre-turn frame (they mean the same thing at any turn).</summary>
@@ -74,11 +78,16 @@
             }
 
             string label = kind == Kind.WholeRepeats ? "whole repeats"
+                         : kind == Kind.WholeRows ? "whole rows"
                          : kind == Kind.Cover ? "cover" : "contain";
-            // Cover and contain report the height as width × aspect, since aspect is height over
-            // width.
+            // Whole rows, cover and contain report the height as width × aspect, since aspect is
+            // height over width. Rows on a periodic outline are only centred, and the note says so.
             note = kind == Kind.WholeRepeats
                 ? string.Format("Fit (whole repeats): image {0:0.###} mm wide (was {1:0.###})", best.ImageWidth, current.ImageWidth)
+                : kind == Kind.WholeRows && outline.Period > 0
+                ? string.Format("Fit ({0}): width kept at {1:0.###} mm on a periodic outline, middle row centred", label, best.ImageWidth)
+                : kind == Kind.WholeRows
+                ? string.Format("Fit ({0}): image {1:0.###} × {2:0.###} mm (was {3:0.###} wide)", label, best.ImageWidth, best.ImageWidth * aspect, current.ImageWidth)
                 : string.Format("Fit ({0}): image {1:0.###} × {2:0.###} mm, centred", label, best.ImageWidth, best.ImageWidth * aspect);
             // The turn is mentioned only when the chosen placement changed it.
             if (Math.Abs(best.Rotation - current.Rotation) > 1e-6)
@@ -98,37 +107,30 @@
             double minY = turned.Min(p => p.Y), maxY = turned.Max(p => p.Y);
             double w = maxX - minX, h = maxY - minY;
             Vec2 imageCenter;
-            if (kind == Kind.WholeRepeats)
+            if (kind == Kind.WholeRepeats || (kind == Kind.WholeRows && o.Period > 0))
             {
                 // Whole repeats across the outline, not a fraction of a tile: the repeat count nearest to the
                 // current size, or one more or fewer when that keeps the size closer.
-                double start = current.ImageWidth;
-                if (o.Period > 0)
-                {
-                    // A periodic outline keeps the current width; only its centre is set below.
-                    r.ImageWidth = start;
-                }
-                else
-                {
-                    // Example: w = 100 and a current width of 30 give count round(3.33) = 3, so
-                    // the width is 33.33; 2 repeats (50) and 4 repeats (25) are further from 30,
-                    // so 33.33 stays. At least one repeat is always kept.
-                    int count = Math.Max(1, (int)Math.Round(w / start));
-                    double chosen = w / count;
-                    foreach (int n in new[] { count - 1, count + 1 })
-                        if (n >= 1 && Math.Abs((w / n) / start - 1) < Math.Abs(chosen / start - 1)) chosen = w / n;
-                    r.ImageWidth = chosen;
-                }
+                // A periodic outline keeps the current width, also when rows were asked for; only its
+                // centre is set below.
+                r.ImageWidth = o.Period > 0 ? current.ImageWidth : WholeTile(w, current.ImageWidth);
                 double s = r.ImageWidth;
-                // Non-periodic: starts at the half tile on the box's left edge and steps a whole
-                // number of tiles toward the middle. For minX 0, w 100 and s 33.33 this gives
-                // 16.67 + round(1) × 33.33 = 50, one column centred.
                 double col = o.Period > 0
                     ? new Vec2(current.OffsetX, current.OffsetY).Rotated(rad).X  // centre column untouched
-                    : minX + s / 2 + Math.Round(((w / 2) - (s / 2)) / s) * s;    // a column on the centre line
+                    : TileCentre(minX, w, s);                                    // a column nearest the centre line
                 imageCenter = new Vec2(col, (minY + maxY) / 2);
                 // Tiling is switched on, because the width was chosen so that whole tiles span the
                 // box.
+                r.Tile = true;
+            }
+            else if (kind == Kind.WholeRows)
+            {
+                // The same down the outline: the tile's height is chosen so that whole rows fill the
+                // box, and the width follows from the aspect. The sides may cut a tile, so the middle
+                // column is centred to cut both alike.
+                double tall = WholeTile(h, current.ImageWidth * aspect);
+                r.ImageWidth = tall / aspect;
+                imageCenter = new Vec2((minX + maxX) / 2, TileCentre(minY, h, tall));
                 r.Tile = true;
             }
             else
@@ -148,6 +150,28 @@
             return r;
         }
 
+        /// <summary>The tile size closest to <paramref name="start"/> that fills <paramref name="extent"/> with a
+        /// whole number of tiles.</summary>
+        static double WholeTile(double extent, double start)
+        {
+            // Example: an extent of 100 and a current size of 30 give count round(3.33) = 3, so the
+            // size is 33.33; 2 repeats (50) and 4 repeats (25) are further from 30, so 33.33 stays.
+            // At least one repeat is always kept.
+            int count = Math.Max(1, (int)Math.Round(extent / start));
+            double chosen = extent / count;
+            foreach (int n in new[] { count - 1, count + 1 })
+                if (n >= 1 && Math.Abs((extent / n) / start - 1) < Math.Abs(chosen / start - 1)) chosen = extent / n;
+            return chosen;
+        }
+
+        /// <summary>Centre of a tile near the middle of the extent, with tile edges on both its ends.</summary>
+        static double TileCentre(double min, double extent, double tile)
+        {
+            // Starts at the half tile on the low edge and steps whole tiles toward the middle. For
+            // min 0, extent 100 and tile 33.33 this gives 16.67 + round(1) × 33.33 = 50.
+            return min + tile / 2 + Math.Round(((extent / 2) - (tile / 2)) / tile) * tile;
+        }
+
         /// <summary>Height/width of a PNG from its header; 0 when it is not one.</summary>
         public static double PngAspect(byte[] png)
         {
